Work wrapped in `ltnka` cannot be withdrawn once it has been created. If the caller loses interest before the work is started, the function still runs and its side effects still happen. Let callers hand over a cancellation token when they create the instance. If cancellation has been requested by the time the work would start, the function must not be called, and whoever waits on the completion source should get an `OperationCanceledException`. Work that has already started is not interrupted. Instances created without a token must behave exactly as they do today.

An `ltnka` separates creation from execution: the constructor stores the function and the completion source, and nothing runs until `iayoq` is called. Today that method goes straight into `await TaskFunction().ConfigureAwait(false)`. Nothing in the instance records that the caller no longer wants the work, so there is no point between construction and invocation where it can be withdrawn. Whatever calls `iayoq` probably does so some time after construction, and that gap is where a withdrawal makes sense.

A caller can work around this by capturing a token in the function and checking it on the first line, but every caller then has to remember it, and one that returns early instead of throwing is reported through `stjdu(CompletionResult)` as if the work had been done. The decision belongs in this class, because it owns both the moment of the start and the reporting of the outcome. I therefore store a `CancellationToken` beside the completion source and check it immediately before the function is called.

The check goes inside the existing `try`. `ThrowIfCancellationRequested` raises an `OperationCanceledException` carrying the token, and the `catch(Exception e)` already there passes it to `idvwd.tcibw(e)`. Withdrawn work thus takes the same route as a function that observes a token itself and throws, and `iayoq` does not throw the cancellation at its own caller. I considered a dedicated cancelled state on the completion source, but the calls used here are only `stjdu` and `tcibw`; whether `ecutt` offers anything else would have to be checked, and the exception already tells a waiter what happened.

I also considered registering a callback on the token, so that waiters are released the moment cancellation is requested instead of when the turn of the work comes. That makes two parties compete to complete one source: the callback could report cancellation while the function is finishing and about to call `stjdu`. It would need a guard for the first completion and a registration to clean up. A single check at the start has neither problem. The cost is that a waiter hears about the cancellation only when `iayoq` runs, which I accept and state in the comments.

Take a function that increments a counter and returns a completed task, with a token that is cancelled after construction but before `iayoq` is called. At present there is nowhere to pass that token, so the counter becomes 1 and the source receives `CompletionResult`. With the check, the counter stays 0 and the source receives an `OperationCanceledException` whose `CancellationToken` is the one supplied. If the same token is cancelled only after the function has begun, the counter is 1 and the outcome is whatever the function produces, since the token is not looked at again.

Existing construction must not shift. Code elsewhere in the program creates instances with `new ltnka(action)`, and the constructor that takes a function and a source keeps its body. Neither sets the token, so it stays at its default value, which can never be cancelled, and the check passes silently. Both new constructors chain, one directly and one through the other, to the existing one that takes a function and a source, so the `ArgumentNullException` for a missing function comes from the same place. One corner is that a bare `default` literal as second argument becomes ambiguous between the source and the token; today that means a null source, which `iayoq` could not complete anyway. A plain `null` still binds to the source, because the token is a struct.

Tests should pin four cases: a token cancelled before the start leaves the function uncalled and faults the source with the cancellation exception; a live token lets the function run and yields the normal result; cancelling during the run changes nothing by itself; and an instance without a token completes as before. The first case should also assert that the task returned by `iayoq` finishes without throwing, because anything awaiting it presumably relies on outcomes travelling only through the completion source.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace jalleza {
@@ -15,6 +16,12 @@
         private ecutt<int>_tcs;
         ///<summary>The completion source that receives the outcome of the function.</summary>
         public ecutt<int>idvwd{get{return _tcs;}private set{_tcs=value;}}
+        private CancellationToken _startToken;
+        ///<summary>
+        ///The token that withdraws the function as long as it has not been started.
+        ///It can never be cancelled when no token was given.
+        ///</summary>
+        private CancellationToken StartToken{get{return _startToken;}set{_startToken=value;}}
         ///<summary>
         ///Initializes a new instance of the <see cref = "ltnka"/> class.
         ///</summary>
@@ -28,15 +35,39 @@
             idvwd=tcs;
         }
         ///<summary>
+        ///Initializes a new instance of the <see cref = "ltnka"/> class whose function can be withdrawn before it starts.
+        ///</summary>
+        ///<param name = "func">The function that is to be invoked in a task.</param>
+        ///<param name = "tcs">The completion source that receives the outcome of the function.</param>
+        ///<param name = "startToken">The token that prevents the function from being started once it is cancelled.</param>
+        public ltnka(Func<Task>func,ecutt<int>tcs,CancellationToken startToken):this(func,tcs) {
+            StartToken=startToken;
+        }
+        ///<summary>
+        ///Initializes a new instance of the <see cref = "ltnka"/> class whose function can be withdrawn before it starts.
+        ///</summary>
+        ///<param name = "func">The function that is to be invoked in a task.</param>
+        ///<param name = "startToken">The token that prevents the function from being started once it is cancelled.</param>
+        public ltnka(Func<Task>func,CancellationToken startToken):this(func,new ecutt<int>(),startToken){}
+        ///<summary>
         ///Initializes a new instance of the <see cref = "ltnka"/> class.
         ///</summary>
         ///<param name = "func">The function that is to be invoked in a task.</param>
         public ltnka(Func<Task> func):this(func,new ecutt<int>()){}
         ///<inheritdoc/>
         public wuvgf ctfgu {get{return wuvgf.moula;}}
-        ///<summary>Invokes the function and completes <see cref="idvwd"/> with its outcome.</summary>
+        ///<summary>
+        ///Invokes the function and completes <see cref="idvwd"/> with its outcome.
+        ///</summary>
+        ///<remarks>
+        ///If the start token is already cancelled, the function is not invoked and <see cref="idvwd"/>
+        ///receives an <see cref="OperationCanceledException"/>. Waiters learn of the cancellation only here,
+        ///not at the moment it is requested. A function that has been started is not interrupted.
+        ///</remarks>
         public async Task iayoq() {
             try {
+                // Thrown inside the try so that a withdrawal is reported like any other failure.
+                StartToken.ThrowIfCancellationRequested();
                 await TaskFunction().ConfigureAwait(false);
                 idvwd.stjdu(CompletionResult);
             } catch(Exception e) {
